The WAV helper in the test support code can write files whose header and data disagree with the format it declares. It turns a length in seconds straight into a byte count by truncating, so some lengths give an odd number of data bytes. That splits the last 16-bit sample and leaves an odd-sized data chunk with no pad byte. A negative length either fails after the header is already on disk or quietly produces an empty file. The helper should always produce a well-formed file made of whole samples, and refuse a length it cannot describe before it creates anything.

Today `Wav` computes `int bytes = (int)(seconds * 16000)`. It uses that number both for the RIFF size (`36 + bytes`) and for the data chunk size, and it writes that many copies of `fill`. The fmt chunk it writes declares a block align of 2 and 16 bits per sample. The data length should therefore always be a multiple of 2. Nothing in the computation makes sure of that. The cast truncates whatever the floating-point product happens to be.

Take 0.1001 seconds. The product is about 1601.6, so the cast gives 1601 bytes. The file then claims 1601 bytes of 16-bit mono data, which is 800 and a half samples. The RIFF rules also expect a pad byte after an odd-sized chunk, and the helper never writes one. A decoder that the program uses for import may reject such a file or read it differently from one with whole samples. A test that picks an awkward length could then fail or pass for reasons unrelated to what it means to check. Truncation has a quieter problem as well. A decimal length whose product lands a hair below an integer loses a whole byte, which also leaves the count odd.

The cleanest cure is to count in samples instead of bytes. I round `seconds * 8000` to the nearest whole sample and multiply by the block align to get the byte count. The byte count is then even by construction. Rounding suits this better than truncation. A caller who writes 0.1001 means "about that long", and the nearest sample is the honest reading. Rounding also removes the case where floating-point error drops the count just below the intended integer. I use `MidpointRounding.AwayFromZero` so that an exact half-sample always goes up, whatever the neighbouring parity. Under the new lines, 0.1001 s gives 801 samples and 1602 data bytes, and the RIFF size becomes 1638.

I considered another fix: keep the byte count and append a pad byte when it is odd. That would make the RIFF structure legal, but it would still declare a split sample inside 16-bit PCM data. So it fixes the container and leaves the audio wrong. I also considered rounding the byte count down to an even number. That works, but it keeps the byte-level arithmetic that caused the confusion. Counting samples says what the file is.

Now negative lengths. At present, -0.0001 s gives `(int)(-1.6)`, which is -1. The helper writes the whole header, including a data size of -1, and only then does `Enumerable.Repeat` throw. A broken file is left in the folder. A smaller negative such as -0.00001 truncates to 0, and the helper quietly writes a valid empty WAV as if nothing were wrong. Neither outcome is what a caller meant. I check the length before `File.Create`. I write the check as `!(seconds >= 0)` so that NaN is refused as well, because every comparison with NaN is false. The check throws `ArgumentOutOfRangeException` naming `seconds`, which is the same exception type a negative count already produced further down. Callers who only pass sensible lengths see no difference.

The same check covers the other end. The header fields are 32-bit ints, and `36 + bytes` must not overflow. I compare `seconds * SampleRate` against `(int.MaxValue - 36) / BlockAlign`, which is 1073741805. Any product that does not exceed this rounds to at most 1073741805 samples, or 2147483610 bytes, and adding 36 still fits in an int. A product above it, including positive infinity, is refused before anything touches the disk. Such a file would be over a gigabyte, so no real test is near this limit. Still, the cast should never be allowed to wrap silently.

To keep the header consistent with the count, I introduce local constants `SampleRate` (8000) and `BlockAlign` (a short of 2). The fmt chunk then writes `SampleRate`, `SampleRate * BlockAlign` and `BlockAlign` instead of the literals 8000, 16000 and 2. The bytes on disk are identical to today's for the header fields. The int product is written as an int and the short constant as a short, exactly as the casts did before. The existing comment about the fmt chunk, which lists length 16, PCM format 1, one channel, 8000 Hz and 16000 bytes a second, stays true. So does the comment that every sample byte equals `fill`.

The comment above the old computation explains the 16000-bytes-a-second arithmetic with 0.1 s as the example. I rewrite it to describe rounding to whole samples and to give both examples: 0.1 s gives 800 samples and 1600 bytes, unchanged, and 0.1001 s now gives 1602 bytes instead of 1601. The summary also has to say that the length is rounded to the nearest whole sample, since that is now part of what the helper promises. While I am here, I compute `Path.Combine(folder, name)` once. `File.Create` and the return value then share the same string, so they cannot drift apart.

For lengths a caller would reasonably pass today, such as 0.1, 0.5 or 1, the product is exactly a whole number of samples. Rounding and truncation agree there, so those files come out byte for byte the same. What changes visibly is the following. Lengths that fall between samples now round to the nearest one instead of being cut to a byte. Negative, NaN and absurdly large lengths now throw before any file is created. A length shorter than half a sample still yields a valid empty data chunk, as a zero length does now.

The tests that should pin this down are small. One calls `Wav` with 0.1001 and checks three things: the file is 1646 bytes long (44 header bytes plus 1602), the data size field reads 1602, and the RIFF size reads 1638. Another calls it with 0.1 and checks that the length is still 1644, which proves the ordinary case is untouched. A third passes -0.00001 and expects `ArgumentOutOfRangeException`, with no file under the given name afterwards. Importing the 0.1001 s file through the clip manager's asset import would also show that the program accepts what the helper now produces.

Nothing else in this support code depends on how `Wav` computes its size. `AddClip` only takes an audio path, and `Until`, `EditConfig` and the folder helpers are unrelated. So the fix stays inside this one method and its comments.

@@ -39,23 +39,35 @@
 
     public static T Get<T>() => Locator.Current.GetService<T>()!;
 
-    /// <summary>A mono 8 kHz 16-bit WAV of the given length.</summary>
+    /// <summary>
+    /// A mono 8 kHz 16-bit WAV of the given length, rounded to the nearest whole sample.
+    /// </summary>
     public static string Wav(string folder, double seconds, string name = "clip.wav", byte fill = 1)
     {
-        // 8000 samples a second at 2 bytes each is 16000 bytes a second, so 0.1 s gives 1600 data
-        // bytes.
-        int bytes = (int)(seconds * 16000);
-        using var writer = new BinaryWriter(File.Create(Path.Combine(folder, name)));
+        const int SampleRate = 8000;
+        const short BlockAlign = 2;
+        // A length that is negative, not a number or too long for the 32-bit RIFF sizes is refused
+        // before the file is created, so no half-written file is left behind.
+        if (!(seconds >= 0) || seconds * SampleRate > (int.MaxValue - 36) / BlockAlign)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The length must be between zero and the largest a WAV header can describe.");
+        // The length is rounded to whole samples before it becomes bytes, so the data chunk never
+        // ends in half a sample and its size is always even. 8000 samples a second at 2 bytes each
+        // is 16000 bytes a second, so 0.1 s gives 800 samples and 1600 data bytes, and 0.1001 s
+        // gives 801 samples and 1602 data bytes rather than a truncated 1601.
+        int samples = (int)Math.Round(seconds * SampleRate, MidpointRounding.AwayFromZero);
+        int bytes = samples * BlockAlign;
+        string path = Path.Combine(folder, name);
+        using var writer = new BinaryWriter(File.Create(path));
         // The RIFF size is the 36 header bytes after it plus the data, i.e. the file length minus
         // 8.
         writer.Write("RIFF"u8); writer.Write(36 + bytes); writer.Write("WAVEfmt "u8);
         // This is the fmt chunk: length 16, PCM format 1, one channel, 8000 Hz and 16000 bytes a
         // second.
-        writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000);
-        writer.Write((short)2); writer.Write((short)16); writer.Write("data"u8); writer.Write(bytes);
+        writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(SampleRate); writer.Write(SampleRate * BlockAlign);
+        writer.Write(BlockAlign); writer.Write((short)16); writer.Write("data"u8); writer.Write(bytes);
         // Every sample byte equals fill, so a different fill gives different file content.
         writer.Write(Enumerable.Repeat(fill, bytes).ToArray());
-        return Path.Combine(folder, name);
+        return path;
     }
 
     /// <summary>Saves a clip with imported audio and, when given, puts it on a tile.</summary>
